The right-click menu on an image box offers size, ratio, anchor, send to back and delete, but no way to get the picture out of the box. Anyone who wants it in a mail or another document has to take a screenshot and crop it.

Please let the menu copy the box as it looks on screen to the clipboard, and save it as a PNG file. Both should be greyed out when the box draws nothing. A busy clipboard or a file that cannot be written should give a message, not bring the program down. The existing commands keep their relative order.

The menu today is a fixed set of items, each with a click handler attached in the constructor. The commands arrange or remove the box: anchor it, send it to back, free it. Nothing takes the content out of it, and no line that fills `Items` offers a copy or a save. So the need is a real gap in the menu and not a fault in an existing command.

The first question is where the pixels come from. I could ask the image box for its source bitmap, but I would be guessing at a member of `ImageBox`, and the source is probably not what the user sees once the box has been resized or its ratio changed. What the request wants is the box as it looks on screen, and WPF can render any visual into a bitmap. That keeps the work inside the menu and needs nothing new from the box.

For the visual I use the menu's own `PlacementTarget`. The image box creates this menu with itself as the argument and assigns it to its `ContextMenu`, so when the menu opens from a right click, the placement target is that same box. It is typed as `UIElement`, which is a `Visual`, and that is all rendering requires, so I make no assumption about the base class of `ImageBox`. If somebody opened the menu from code without a target, the property would be null, and I treat that as nothing to draw.

Rendering the target straight into a `RenderTargetBitmap` looks simplest, but it has a well-known trap: the element's layout offset in its parent is applied as well. A box placed 40 units right and 30 down would come out shifted by that much, with an empty strip at the left and top and its far edges cut off. Painting it through a `VisualBrush` onto a `DrawingVisual` that starts at the origin avoids this, because the brush maps the content's bounds onto the rectangle I give it.

The rectangle takes its size from `VisualTreeHelper.GetDescendantBounds`, which covers everything the box draws, including children that stick out past its edges. If I used the plain render size instead, such overflow would be squeezed into a smaller rectangle. I also set the brush to `Stretch.Uniform`, so that if the box ever carries a transform of its own, the picture keeps its proportions instead of being pulled to fit.

Take a box whose drawn area is 320.5 by 200 units. Under the present lines the user opens the menu and finds no command that yields a picture at all. Under the new ones, the width rounds up to 321 and the height stays 200, so a 321 by 200 bitmap at 96 dpi goes to the clipboard or the file. Rounding up matters because a plain cast would give 320 and drop the last half column. The bitmap has one pixel per layout unit, which matches the request for the on-screen look; it does not carry the full resolution of a large photograph shown small.

Now take a box that draws nothing. Its descendant bounds are `Rect.Empty`, whose width and height are negative infinity, and a bitmap of that size cannot be created. The handler for `Opened` currently only calls `SetCheckmarks`, and it is the right moment to decide, since the placement target is known by then. I enable both commands only when width and height are greater than zero. That one comparison covers the empty rectangle, the missing target and a degenerate area with no width, so the rendering method needs no check of its own. I put it in the `Opened` handler and not in `SetCheckmarks`, because enabling is not what that public method's name promises.

Transparency needs different treatment for the two outputs. A PNG file stores it properly, so saving passes no background and transparent parts stay transparent. On the clipboard, many programs read an image without its alpha channel and show transparent parts as black. For copying I therefore paint white underneath first. A single background parameter on the rendering method expresses that difference, and drawing a rectangle with a null brush simply paints nothing.

Both commands depend on something outside the program, so both can fail in ordinary use. Another application may be holding the clipboard, which surfaces as an `ExternalException` or its subclass `COMException`. A chosen file may be locked, or its folder may be read-only, which gives an `IOException` or an `UnauthorizedAccessException`. An uncaught exception in a click handler would normally end the application, so I catch just these types and show the message under the command's name. Anything else is a programming error and should stay loud. Cancelling the save dialog returns before anything is rendered or written.

In the menu, the two commands form a group of their own between `ItemSendToBack` and `ItemClose`. Delete stays last behind its separator, and a harmless command does not sit right beside it. The new items are plain `MenuItem` objects without icons. `ItemClose` loads its icon from a file under `Tools.ResourcePath`, and naming a picture file that may not exist there would make construction of the whole menu fail, so icons can follow once suitable files are in place.

The comment at the top of the file also has to follow. It says the box or `Box` does the work, which no longer holds for these two commands, since the menu renders the picture itself. The statement that the menu changes no layout is still right, because rendering only reads the visual. As for imports, `System.IO` is already there for the file stream; the drawing types, the save dialog and `ExternalException` each need their namespace.

A test on an STA thread should lay out a box of known size at a non-zero offset, open its menu, copy, and check that the clipboard image has the rounded-up size and that a known colour sits in the top left corner. That corner is what would catch a shifted rendering. A second case should save a partly transparent box and find the alpha kept in the decoded PNG, while the copied one is white there. A third should open the menu on a box that draws nothing and find both commands disabled. It is also worth checking by hand whether the box draws selection handles or a hover frame while its menu is open, since anything it draws at that moment ends up in the picture.

@@ -3,13 +3,17 @@
  * box. The constructor stores the box, attaches a click handler to each item, then adds the items
  * in display order with separators between the groups. The size, ratio, anchor and delete commands
  * call members of ParentBox. Send to back goes through the static Box.SendToBack with the box as
- * its argument. The menu changes no layout itself; the box or Box does the work.
+ * its argument. The menu changes no layout itself; the box or Box does the work. Only the copy and
+ * save commands are carried out here: they render the box as shown on screen into a bitmap.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using System.Printing;
 
 namespace Alravio
@@ -58,6 +62,10 @@
             Icon = new Image() { Source = BitmapFrame.Create(new Uri(Tools.ResourcePath + "close16.png", UriKind.Absolute)) }
         };
 
+        protected MenuItem ItemCopyPicture = new MenuItem() { Header = "Copy as picture" };
+
+        protected MenuItem ItemSavePicture = new MenuItem() { Header = "Save as picture..." };
+
         protected Separator SeperatorReference = new Separator();
 
         protected Separator SeperatorChartType = new Separator();
@@ -74,6 +82,8 @@
             ItemRatio.Click += new RoutedEventHandler(ItemRatio_Click);
             ItemAnchor.Click += new RoutedEventHandler(ItemAnchor_Click);
             ItemSendToBack.Click += new RoutedEventHandler(ItemSendToBack_Click);
+            ItemCopyPicture.Click += new RoutedEventHandler(ItemCopyPicture_Click);
+            ItemSavePicture.Click += new RoutedEventHandler(ItemSavePicture_Click);
             ItemClose.Click += new RoutedEventHandler(CloseItem_Click);
 
             Items.Add(ItemSize);
@@ -82,6 +92,9 @@
             Items.Add(ItemAnchor);
             Items.Add(ItemSendToBack);
             Items.Add(new Separator());
+            Items.Add(ItemCopyPicture);
+            Items.Add(ItemSavePicture);
+            Items.Add(new Separator());
             Items.Add(ItemClose);
 
             Opened += ImagePopupMenu_Opened;
@@ -102,6 +115,12 @@
         private void ImagePopupMenu_Opened(object sender, RoutedEventArgs e)
         {
             SetCheckmarks();
+
+            // Rect.Empty has a negative size, so a box that draws nothing disables both commands.
+            Rect bounds = GetPictureBounds();
+            bool hasPicture = bounds.Width > 0 && bounds.Height > 0;
+            ItemCopyPicture.IsEnabled = hasPicture;
+            ItemSavePicture.IsEnabled = hasPicture;
         }
 
         public void SetCheckmarks()
@@ -119,6 +138,82 @@
             Box.SendToBack(ParentBox);
         }
 
+        private void ItemCopyPicture_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Many programs paste transparent parts as black, so the copy gets a white ground.
+                Clipboard.SetImage(RenderPicture(Brushes.White));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                ShowFailure("Copy as picture", ex);
+            }
+        }
+
+        private void ItemSavePicture_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = "Save as picture", Filter = "PNG image (*.png)|*.png", DefaultExt = ".png"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(RenderPicture(null)));
+            try
+            {
+                using (FileStream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowFailure("Save as picture", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure("Save as picture", ex);
+            }
+        }
+
+        private static void ShowFailure(string command, Exception ex)
+        {
+            MessageBox.Show(ex.Message, command, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The area the box draws, or Rect.Empty if it draws nothing. PlacementTarget is the
+        /// element the menu was opened on, which is the image box.
+        /// </summary>
+        private Rect GetPictureBounds()
+        {
+            if (PlacementTarget == null) return Rect.Empty;
+            return VisualTreeHelper.GetDescendantBounds(PlacementTarget);
+        }
+
+        /// <summary>
+        /// Renders the box at one pixel per layout unit. A null background keeps transparency.
+        /// </summary>
+        private BitmapSource RenderPicture(Brush background)
+        {
+            // Painting through a brush leaves out the position of the box within its parent.
+            Rect area = new Rect(GetPictureBounds().Size);
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                dc.DrawRectangle(background, null, area);
+                dc.DrawRectangle(new VisualBrush(PlacementTarget) { Stretch = Stretch.Uniform }, null, area);
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(area.Width),
+                (int)Math.Ceiling(area.Height), 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
+        }
+
         private void CloseItem_Click(object sender, RoutedEventArgs e)
         {
             // The box deletes itself through FreeBox.
